Homing bullets turn instantly. Each update they point straight at any opposing entity within 200 units, so they can reverse direction in a single frame. This makes them nearly impossible to dodge and looks unnatural. Homing shots should turn toward their target at a limited rate, so they curve onto it over several updates and can be outmanoeuvred. A target sitting exactly on the bullet's position should also leave the bullet's direction alone. Today that case produces an invalid direction. Bullet speed, range and targeting distance should stay as they are.

Today the homing logic in Update sets _nextPosition to the normalised offset from the bullet to whatever SearchForEntity returns, as long as that point is no more than 200 units away. The bullet therefore takes on the exact bearing of its target on every update. Take a homing bullet flying along (1, 0) with a target 50 units straight below it, at offset (0, 50). On the next update its direction is (0, 1), a right-angle turn in one step. If the target is directly behind, it flips to the opposite direction just as quickly. Nothing in the movement code limits this. The bullet then moves 10 units along the new direction, so the path is a series of instant snaps.

The same block has a second, quieter problem. If the returned position coincides with the bullet, the difference is the zero vector. Its length is 0, which passes the distance check, and Normalize is then called on a zero vector. In XNA that gives NaN components, and NaN would then poison _position. Nothing stops this case today.

The block is also written twice: once for enemy bullets searching FRIENDLY and once for everyone else searching ENEMY. The only difference between the copies is the side passed to SearchForEntity. Before adding the steering logic, I want to collapse this into one path. I will pick the target side first, then search, measure and steer once. That way the new turning rule cannot drift apart between the two sides. The existing comment about homing seeking the other side still describes the selection exactly.

For the steering itself, the file already contains a private static WrapAngle helper that brings an angle into the range -pi to pi. Nothing currently calls it, and it is exactly what a turn-rate limit needs. My approach is to turn the current direction and the target offset into angles with Math.Atan2. The signed difference goes through WrapAngle, so the bullet always turns the short way round. That turn is clamped to a fixed maximum, and the direction is rebuilt from cos and sin of the new angle. That keeps _nextPosition a unit vector, which matches its documented role. The movement code multiplies it by 10 for homing bullets and relies on it having length 1 for a constant speed.

The code itself suggests an alternative: blend the old direction with the target direction, for example lerping and renormalising. I prefer the angle clamp because the maximum turn per update is then an exact, readable number. A lerp's effective turn depends on the angle between the vectors and behaves badly when they are nearly opposite. In that case the blend can collapse toward zero length, and renormalising a tiny vector is fragile.

I will make the limit a private constant of 0.1 radians per Update. Movement is already a fixed step per Update, not scaled by elapsed time, so a per-update turn limit fits that model rather than introducing gameTime into only one part of the motion. With a step of 10 units and 0.1 radians per step, the tightest turning circle has a radius of about 100 units. That is well inside the 200-unit acquisition distance, so a bullet that locks on can still close in. A half turn takes about 32 updates, slow enough to dodge and fast enough to still read as homing.

Worked example with the new rule: a bullet with direction (1, 0) and a target at offset (0, 50). The target angle is pi/2 and the current angle is 0, so the wrapped difference is pi/2. That clamps to 0.1, and the new direction is about (0.995, 0.0998) instead of (0, 1). If the target is at offset (0, -50) instead, the difference is -pi/2, the turn clamps to -0.1, and the direction becomes about (0.995, -0.0998). A target only 0.05 radians off the current heading is reached in that same update, because the clamp does not bite. Bullets already on course still track precisely.

The directly-behind case needs care. Atan2 returns values in (-pi, pi], so the raw difference lies in roughly [-2pi, 2pi], and WrapAngle folds it back. When the target is exactly opposite, the difference is pi or -pi, which WrapAngle leaves unchanged because its loops only act when the value is strictly outside that range. The bullet therefore turns by +0.1 or -0.1. That is deterministic and fine: after one step it is no longer exactly opposite and keeps turning the same way.

For the coincident-target case I will simply require the distance to be greater than 0 as well as at most 200. With no offset there is no meaningful bearing, so the bullet keeps its current direction, just as it already does for targets beyond 200 units. The comment at the check will say so. I also guard inside the turning helper against a zero current direction. If _nextPosition is (0, 0), there is no current angle to turn from, so the bullet snaps to the target bearing, which matches today's behaviour in that case. In normal play FireBullet leaves a unit direction, so this is a fallback rather than the common path. SearchForEntity probably returns some fixed position when nothing of the wanted side exists. Such a point is either out of range, or, if it lands exactly on the bullet, it is now ignored instead of producing NaN.

Nothing outside the homing path changes. NORMAL and BOMB bullets never enter the block, their 15-unit step and range checks are untouched, and the 5000-unit range and BOMBRANGE limits are still measured from _startingPosition. Collide, Kill and the collision and bounding boxes are untouched. The constructor signature that the world uses to pre-allocate bullets stays the same, so pooled creation keeps working. The file's header comment currently says a homing bullet simply steers toward a nearby entity. I will reword it to say that it turns by a limited angle, rewrapping the following lines so the rest of the description reads the same.

A test should pin down several cases. First, a homing bullet fired along (1, 0) with a target at (0, 50) relative to it ends the first update with a direction of about (0.995, 0.0998) and a position 10 units along that direction, not straight down. Second, a target within 0.1 radians of the heading is matched exactly, and the direction keeps unit length after many updates. Third, a target at the bullet's own position leaves direction and position finite and unchanged in heading. Fourth, the enemy and friendly variants search the opposite side exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Implements a projectile as a reusable world entity that stays dead until FireBullet arms it with
  * a position, direction, side and bullet type. Each live Update records its map region, lets a
- * homing bullet steer toward a nearby entity of the opposing side, moves it a fixed distance along
- * its direction, and kills it once it strays too far from where it was fired. It owns two 10 by 10
- * boxes centred on its position: a collision box made for each shot and deleted on Kill, and a
+ * homing bullet turn by a limited angle toward a nearby entity of the opposing side, moves it a
+ * fixed distance along its direction, and kills it once it strays too far from where it was
+ * fired. It owns two 10 by 10 boxes centred on its position: a collision box made for each shot
+ * and deleted on Kill, and a
  * bounding box made once in the constructor. Collide decides death by bullet type, and bombs
  * survive every collision except with the world.
  */
@@ -44,6 +45,11 @@
         private int _mapSquare;
 
         /// <summary>
+        /// The largest angle, in radians, a homing bullet may turn in one Update.
+        /// </summary>
+        private const float HOMINGTURNRATE = 0.1f;
+
+        /// <summary>
         /// Only worldId is stored from the arguments; the bullet starts dead at the origin with
         /// sprite id 4, and its bounding box is made here, once.
         /// </summary>
@@ -72,33 +78,23 @@
                 if (_bulletType == GlobalStructs.BulletType.HOMING)
                 {
                     //Search for entity to follow
-                    Vector2 followPosition = new Vector2(0, 0);
                     // Homing seeks the other side: enemy bullets look for FRIENDLY entities, all
                     // others for ENEMY ones.
+                    GlobalStructs.Side targetSide = GlobalStructs.Side.ENEMY;
                     if (_side == GlobalStructs.Side.ENEMY)
                     {
-                        followPosition = World.Instance.SearchForEntity(GlobalStructs.Side.FRIENDLY, _position);
-                        Vector2 difference = followPosition - _position;   
-                        float distance = difference.Length();
-                        // Only a target within 200 units steers the bullet; beyond that it keeps
-                        // its last direction and flies straight.
-                        if (distance <= 200)
-                        {
-                            _nextPosition = followPosition - _position;
-                            _nextPosition.Normalize();
-                        }
+                        targetSide = GlobalStructs.Side.FRIENDLY;
                     }
-                    else 
+                    Vector2 followPosition = World.Instance.SearchForEntity(targetSide, _position);
+                    Vector2 difference = followPosition - _position;
+                    float distance = difference.Length();
+                    // Only a target within 200 units steers the bullet; beyond that it keeps
+                    // its last direction and flies straight. A target exactly on the bullet
+                    // gives no bearing to turn toward, so it is ignored as well.
+                    if (distance <= 200 && distance > 0)
                     {
-                        followPosition = World.Instance.SearchForEntity(GlobalStructs.Side.ENEMY, _position);
-                        Vector2 difference = followPosition - _position;
-                        float distance = difference.Length();
-                        if (distance <= 200)
-                        {
-                            _nextPosition = followPosition - _position;
-                            _nextPosition.Normalize();
-                        }
-                    }                   
+                        TurnTowards(difference);
+                    }
                 }
 
                 // A zero direction leaves the bullet in place; otherwise it moves a fixed step per
@@ -210,6 +206,37 @@
             return radians;
         }
 
+        /// <summary>
+        /// Turns the direction toward the given offset by at most HOMINGTURNRATE radians, the short
+        /// way round, and keeps it a unit vector; e.g. flying along (1, 0) with a target at offset
+        /// (0, 50), the direction becomes about (0.995, 0.0998).
+        /// </summary>
+        private void TurnTowards(Vector2 offset)
+        {
+            float targetAngle = (float)Math.Atan2(offset.Y, offset.X);
+
+            // With no current direction there is nothing to turn from, so face the target.
+            if (_nextPosition.X == 0 && _nextPosition.Y == 0)
+            {
+                _nextPosition = new Vector2((float)Math.Cos(targetAngle), (float)Math.Sin(targetAngle));
+                return;
+            }
+
+            float currentAngle = (float)Math.Atan2(_nextPosition.Y, _nextPosition.X);
+            float turn = WrapAngle(targetAngle - currentAngle);
+            if (turn > HOMINGTURNRATE)
+            {
+                turn = HOMINGTURNRATE;
+            }
+            else if (turn < -HOMINGTURNRATE)
+            {
+                turn = -HOMINGTURNRATE;
+            }
+
+            float newAngle = currentAngle + turn;
+            _nextPosition = new Vector2((float)Math.Cos(newAngle), (float)Math.Sin(newAngle));
+        }
+
         public override void ControllerInput(GlobalStructs.ControllerButtons button, float x, float y)
         {
 
